The Intro scene only works because the intro music (62 s) stops before Temp's cut scene (about 65.7 s) ends. That is the only reason an intro left to run fades to Menu instead of loading Tutorial. Nothing enforces this. The 62 is a bare literal, and a longer or zero-length clip still builds with no warning, so the intro silently goes to the wrong scene. Building Intro should fail early, with a message that names both lengths and explains the consequence.

Today `Intro` creates the fader's `AudioSource` and gives it `new AudioClip("IntroMusic", 62)`. It then hands that source to `LevelCheck`, whose `LevelToLoad` is "Menu". The header comment gives the design: the music ends in the last shot's hold, so `LevelCheck` fades to Menu before Temp's own load of Tutorial. This depends entirely on 62 being smaller than the cut scene's length of about 65.7 s. That figure appears only in the comment. If someone swaps the clip for a 70 s track, the scene still builds, and the intro probably reaches Temp's end and loads Tutorial while the music is still playing. If someone sets 0, `LevelCheck` probably sees the music as already stopped and moves to Menu at once, so the intro never shows. Neither case gives an error.

The fix has two parts. First, give both numbers names: the cut scene length (65.7) and the music length (62). Second, check them at the top of `Intro`, before any object is created. A bad value then stops the scene build with an `InvalidOperationException` whose text states the music length, the cut scene length as well when the music is too long, and which scene the intro would reach instead. A half-built scene is never left behind. I throw instead of logging because the mistake is a broken configuration, not a runtime condition. Catching it wherever the scene is built, which probably includes the scene registration the tests run, is the point. `System.InvalidOperationException` comes from the standard library and needs no new import; writing it fully qualified matches the file's single `using UnityEngine`.

I also considered reading the length back from the clip after constructing it. The file never reads any property of `AudioClip`, though, so I keep the value in a field and pass it to the constructor. I make the music length an `int`. The literal was an integer, so if the constructor takes an `int` or a wider type, it accepts the field exactly as it accepted 62. The cut scene length has to be a `float` for 65.7. I declare both as `static readonly`, not `const`. With constants the checks would fold into always-false conditions, and the throws would draw unreachable-code warnings. These fields join the partial `Scenes` class, so I give them names prefixed with Intro to avoid clashing with members of other scenes.

Edge cases come from the comparisons. A length of exactly 0 is rejected, as is any negative one, because the check uses `<= 0`. A music length equal to the cut scene length is also rejected, because `>=` leaves no hold in which to fade. The current values pass: 62 > 0 and 62 < 65.7, so the built scene is unchanged and callers still get the same objects. With the music at 70, the new code throws "Intro: the intro music (70 s) must end before Temp's cut scene (65.7 s), or an intro left to run loads Tutorial instead of fading to Menu." The old code built a scene that ended in Tutorial.

The cut scene length mirrors timing that probably lives inside Temp. This check cannot read it from there, so the comment on the field says it must be kept in step. I also extend the header comment so it mentions the check and stays accurate.

A test should pin down three things: with the present values, Intro builds without throwing; a music length of 70 throws with a message naming both 70 and 65.7; and a length of 0 throws the zero-length message. The last two need the fields set from a test, which does not work directly because they are static readonly fields; it needs a test that builds through a variant or reflection. The first case is the one the existing registration test already covers.

@@ -1,13 +1,28 @@
 // The Intro scene: Temp's timed cut scene (about 65.7 s, ending in Tutorial) and LevelCheck's skip
 // button, Escape and move to Menu once the intro music stops. The music (62 s, on the fader, whose
 // AnimTrans sets its volume) ends in the last shot's hold, so an intro left to run out fades to
-// Menu, as skip and Escape do, before Temp's own load of Tutorial.
+// Menu, as skip and Escape do, before Temp's own load of Tutorial. Intro checks both lengths before
+// building anything and refuses a clip that is empty or would not end before the cut scene does.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Lengths in seconds. IntroCutSceneLength must be kept in step with Temp's own timeline, which ends
+	// by loading Tutorial; IntroMusicLength is the clip LevelCheck waits on before fading to Menu.
+	static readonly float IntroCutSceneLength = 65.7f;
+	static readonly int IntroMusicLength = 62;
+
 	static void Intro()
 	{
+		// The fade to Menu only happens if the music stops inside the cut scene, during its last hold.
+		if (IntroMusicLength <= 0)
+			throw new System.InvalidOperationException("Intro: the intro music must be longer than 0 s, but is "
+				+ IntroMusicLength + " s; LevelCheck would move to Menu before the cut scene is seen.");
+		if (IntroMusicLength >= IntroCutSceneLength)
+			throw new System.InvalidOperationException("Intro: the intro music (" + IntroMusicLength
+				+ " s) must end before Temp's cut scene (" + IntroCutSceneLength
+				+ " s), or an intro left to run loads Tutorial instead of fading to Menu.");
+
 		// Sets PPI in its Awake, before LevelCheck's Start sizes the skip button from it.
 		AchHolder();
 
@@ -45,7 +60,7 @@
 
 		AnimTrans fader = Fader();
 		AudioSource music = fader.gameObject.AddComponent<AudioSource>();
-		music.clip = new AudioClip("IntroMusic", 62);
+		music.clip = new AudioClip("IntroMusic", IntroMusicLength);
 
 		LevelCheck check = Obj("LevelCheck").AddComponent<LevelCheck>();
 		check.GUIF2 = fader;
